The event log test filters on a single block, exports, and stops there. Nothing checks the export for the other two logged blocks. Nothing checks that the full log comes back once "Alle Blöcke" is chosen again either, so a filter that only works for the first block, or that loses events when narrowed, would go unnoticed. Please cover the CSV export for every logged block and for the return to all blocks, with the exact number of events each time. Keep the existing checks on the load message, the filter entries and the block 0 export.

The present test does three jobs in a row. It opens the event log and waits for "5 Ereignisse; 5 Logzeilen geladen.", it compares the filter entries with a list of four, and it sets SelectedIndex to 1, exports and reads the file back. The last part is the thin one. The only selection ever made is index 1, "Taster [0]", and the only expectation on the file is a header plus three lines that mention "Taster".

That leaves two kinds of fault open. The first is a filter that is right for block 0 and wrong for the rest, for instance because it mixes up the position in the picker with the block number somewhere past the first entry. The second is a filter that narrows the loaded events themselves instead of a view on them: the first choice then looks correct, and the events of the other blocks are gone when the user goes back to "Alle Blöcke". Neither would show up today, because no second choice is ever made.

The expected numbers follow from what the test already states. Five events are loaded and three of them belong to block 0, so two remain for the other blocks. The comment says the filter lists each logged block, and it lists exactly two more, "Temperatur [1]" and "Lampe [2]". Each of them needs at least one event, so each has exactly one. I can therefore assert exact counts of 3, 1 and 1, and 5 for the whole log.

Take "Temperatur [1]" as an example. Under the present lines that entry is only compared as text in the filter list; it is never selected, so an export that returned nothing for it would still leave the test green. Under the new lines it is selected, and the export must hold one event line containing "Temperatur". For "Taster [0]" the old expectation was csv.Length of 4 with the header; the new one is 3 event lines after the header is skipped, which is the same demand on the file.

The second example is the way back. Choosing "Taster [0]" and then "Alle Blöcke" is a sequence the present test never performs. With a filter that throws events away, the export after it would hold 3 event lines; the new case demands 5 and also demands that "Taster", "Temperatur" and "Lampe" each occur in at least one line. I check occurrence there and not a count per name, because a line about one block could conceivably mention another one, and the three separate cases already pin the counts.

I considered a loop that exports several times within one test. The export is read through app.Share.Requests.Single(), which only works while there is one request, and taking the newest of several would depend on the ordering of that collection. The wait on IsEmpty would also be satisfied at once by the previous export. One export per test avoids all of this, so the three blocks become a theory with one case each and the way back becomes a fact of its own. This relies on each test starting with an empty request list, which probably holds, since the present Single() already benefits from it if other tests share files.

Every case needs the same opening steps, so they move into OpenEventLog, next to the Settings helper it calls. It hands back the app and the current page, which I take from app.Shell.CurrentPage, the same property the wait has just checked. ExportEvents builds on that: it walks through the given filter entries in order, presses "CSV exportieren" once, waits, and returns the lines after the header.

The entries are chosen by their caption rather than by a bare index, so a case reads like what the user picks. That has one trap: IndexOf gives -1 for a caption that is not there, and setting SelectedIndex to -1 clears the picker, which might well export everything and let the "Alle Blöcke" case pass for the wrong reason. An explicit assertion on the index closes that and names the missing entry in its message.

The check of the filter list keeps its exact four entries and order, in a test named for that alone. A failure then says whether loading and listing is broken or the export of a particular block. The price is that the log is opened five times instead of once, which I accept for cases that do not depend on each other. The class summary mentions the event log but not its filter or export, so I extend it to the filter and the export.

@@ -5,7 +5,7 @@
 using static AppHost.AppHost;
 
 /// <summary>
-/// The device page's settings: system info, reset, write to flash and the event log.
+/// The device page's settings: system info, reset, write to flash and the event log with its filter and export.
 /// </summary>
 public class SettingsTests : AppTestBase
 {
@@ -17,6 +17,17 @@
         // gets this choice.
         app.Dialogs.Answer(choice);
         app.Run(() => Activate(page.ToolbarItems.Single()));
+    }
+
+    /// <summary>
+    /// Opens the event log from the device page and waits until its events are loaded.
+    /// </summary>
+    private (AppHost.AppHost, Page) OpenEventLog()
+    {
+        var (app, page) = OpenDevicePage();
+        Settings(app, page, "Ereignis-Log");
+        app.WaitFor(() => app.Shell.CurrentPage is EventLogsPage log && Find<Label>(log).Any(l => l.Text == "5 Ereignisse; 5 Logzeilen geladen."), what: "the event log");
+        return (app, app.Run(() => app.Shell.CurrentPage));
     }
 
     [Fact]
@@ -54,23 +65,32 @@
     }
 
     [Fact]
-    public void EventLogIsReadFilteredAndExported()
+    public void EventLogIsReadAndItsFilterListsTheLoggedBlocks()
     {
-        var (app, page) = OpenDevicePage();
-        Settings(app, page, "Ereignis-Log");
-        app.WaitFor(() => app.Shell.CurrentPage is EventLogsPage log && Find<Label>(log).Any(l => l.Text == "5 Ereignisse; 5 Logzeilen geladen."), what: "the event log");
-        var log = app.CurrentPage;
+        var (app, log) = OpenEventLog();
         var filter = app.Run(() => Find<Picker>(log).Single());
         // The filter lists all blocks first, then each logged block with its number.
         Assert.Equal(new[] { "Alle Blöcke", "Taster [0]", "Temperatur [1]", "Lampe [2]" }, app.Run(() => filter.ItemsSource.Cast<string>()));
+    }
 
-        app.Run(() => filter.SelectedIndex = 1);
-        app.Run(() => Click(Find<Button>(log).Single(b => b.Text == "CSV exportieren")));
-        app.WaitFor(() => !app.Share.Requests.IsEmpty, what: "the export");
-        // The export goes out as a share request for a file, which is read back here.
-        var csv = File.ReadAllLines(((ShareFileRequest)app.Share.Requests.Single()).File.FullPath);
-        Assert.Equal(4, csv.Length); // header and the three events of block 0
-        Assert.All(csv.Skip(1), line => Assert.Contains("Taster", line));
+    [Theory]
+    [InlineData("Taster [0]", "Taster", 3)]
+    [InlineData("Temperatur [1]", "Temperatur", 1)]
+    [InlineData("Lampe [2]", "Lampe", 1)]
+    public void EventLogExportHoldsOnlyTheChosenBlock(string entry, string block, int count)
+    {
+        var events = ExportEvents(entry);
+        Assert.Equal(count, events.Length);
+        Assert.All(events, line => Assert.Contains(block, line));
+    }
+
+    [Fact]
+    public void EventLogExportIsCompleteAgainAfterTheFilterIsLifted()
+    {
+        // Narrowing to one block must not lose the events of the others.
+        var events = ExportEvents("Taster [0]", "Alle Blöcke");
+        Assert.Equal(5, events.Length);
+        Assert.All(new[] { "Taster", "Temperatur", "Lampe" }, block => Assert.Contains(events, line => line.Contains(block)));
     }
 
     /// <summary>
@@ -79,4 +99,24 @@
     private static Dictionary<string, string> Rows(Page page) =>
         Find<Grid>(page).Select(g => g.Children.OfType<Label>().ToList()).Where(l => l.Count == 2)
             .GroupBy(l => l[0].Text).ToDictionary(g => g.Key, g => g.First()[1].Text);
+
+    /// <summary>
+    /// Opens the event log, chooses the filter entries one after the other, exports once and returns
+    /// the event lines of the CSV file without its header.
+    /// </summary>
+    private string[] ExportEvents(params string[] entries)
+    {
+        var (app, log) = OpenEventLog();
+        var filter = app.Run(() => Find<Picker>(log).Single());
+        foreach (var entry in entries)
+        {
+            var index = app.Run(() => filter.ItemsSource.Cast<string>().ToList().IndexOf(entry));
+            Assert.True(index >= 0, $"The filter has no entry '{entry}'.");
+            app.Run(() => filter.SelectedIndex = index);
+        }
+        app.Run(() => Click(Find<Button>(log).Single(b => b.Text == "CSV exportieren")));
+        app.WaitFor(() => !app.Share.Requests.IsEmpty, what: "the export");
+        // The export goes out as a share request for a file, which is read back here.
+        return File.ReadAllLines(((ShareFileRequest)app.Share.Requests.Single()).File.FullPath).Skip(1).ToArray();
+    }
 }
